The activity centre screen gives almost nothing to go on when its configuration or its templates are wrong. A missing or non-numeric sort weight breaks the list with an exception that does not say which activity caused it. Clicking an entry whose event type has no page does nothing visible. A selector dot that cannot be cloned, or a centred banner with no matching dot, passes without a word. Each of these cases should leave a log line under the existing activity tag that names the activity id. What the screen does, including the exceptions it throws, should stay the same.

The sort in CreateAllContent reads each weight with int.Parse(table[id]["weight"]) directly inside the comparison. If the id has no row, the indexer throws KeyNotFoundException; if the weight is not a number, int.Parse throws FormatException. Neither exception reliably says which activity was being compared, and the runtime's sort probably wraps whatever the comparison throws in an InvalidOperationException, which pushes the useful part further down. Someone who has just changed the activity_center table learns that the sort failed, but not which row to open.

The other gaps are quieter. ItemOnClick handles limitActivit, worldBoss and cdKey, and any other type falls past the chain and goes on to the marker code, so the tap looks dead. CreateBannerSelectCircle does its work only if the clone succeeded and has no branch for the failure. BannerDargFinished searches the dots for one whose name equals the centred banner's id, and if none matches, curActiveIndex simply keeps its earlier value while the carousel restarts from it.

For the weight I want a small helper, GetSortWeight, that both sides of the comparison use. It checks for the row, then the weight field, then whether the value parses, and logs the first thing that is wrong together with the id. It then performs exactly the lookup and parse that stand there today. I could fall back to a weight of 0 and let the sort finish, but that changes the order and hides a broken table, which is a different decision from making the failure readable. Catching the exception and logging it would also work, but the explicit checks let the message say which of the three problems it is.

Take activities 5 and 12 where 12 has no row. Today the comparison throws KeyNotFoundException and that is all. With the helper, the log first says that activity_center has no row for activity 12, and then the same exception is thrown. If the row exists but its weight is the text high, the log quotes high and names activity 12 before the FormatException. With valid weights 10 and 30 nothing is logged and the helper returns 10 and 30, so the negated CompareTo still puts 30 first.

An unhandled event type gets a final else that logs the id and the numeric type. The number matters more than the enum name, because it is what stands in the table, and a value outside the enum has no name anyway. The code after the chain still runs, so the marker is handled as before. It is possible that some type is meant to open no page; that still has to be checked against the table, and if so those entries will produce a line per click, which is harmless but worth knowing.

The banner case needs care about volume. BannerDargFinished restarts the carousel each time, so if the stale index leads back to the same banner, an unconditional log could repeat for as long as the screen is open. I place the message inside the existing preActiveId != curActiveId block, which is there to act only when the centred id changes, and which probably records the new id once it is done. With dots 5 and 9, banner 7 centred and curActiveIndex at 1, today the index stays 1 in silence; afterwards it still stays 1, and the log says that banner 7 has no dot among 2 dots and that the index stays at 1. The failed dot clone gets its own line because it is one likely cause of that later message.

All messages go through Log.ETag with the activity tag. Nothing public changes: the global config code that assigns cachingDelayTime and the UI manager that registers the screen by its type name both keep working as they are. The extra dictionary lookups and second parse happen per comparison, which is negligible for what is probably a short list of activities.

A test should pin down that a missing row, a missing weight field and a non-numeric weight each log the right id and still throw, and that valid weights log nothing and keep descending order. It should also cover an unknown event type, which logs once per click and still reaches the marker code, and a centred banner without a dot, which logs and leaves curActiveIndex alone. One limit to keep in mind: with a single activity the sort probably never calls the comparison, so a bad weight there stays unreported, just as it does no harm today.

@@ -175,8 +175,8 @@
 		// weight throws FormatException.
 		limitActivitiesDatas.Sort(delegate(LimitActivitiesInfo item1, LimitActivitiesInfo item2)
 		{
-			int num = int.Parse(table[item1.activities_id.ToString()]["weight"]);
-			int value = int.Parse(table[item2.activities_id.ToString()]["weight"]);
+			int num = GetSortWeight(table, item1.activities_id.ToString());
+			int value = GetSortWeight(table, item2.activities_id.ToString());
 			// Negating the comparison puts the highest weight first.
 			return -num.CompareTo(value);
 		});
@@ -193,6 +193,30 @@
 			_activities.Add(CreateActivitContent(limitActivitiesInfo));
 		}
 		bannerDargGrid.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Reads the sort weight of one activity. A missing row, a missing weight or a weight that is
+	/// not an integer is logged with the activity id first; the lookup below then still throws.
+	/// </summary>
+	private int GetSortWeight(Dictionary<string, Dictionary<string, string>> table, string activityId)
+	{
+		Dictionary<string, string> row;
+		string weight;
+		int parsed;
+		if (!table.TryGetValue(activityId, out row))
+		{
+			Log.ETag("activity", "activity_center has no row for activity " + activityId);
+		}
+		else if (!row.TryGetValue("weight", out weight))
+		{
+			Log.ETag("activity", "activity_center has no weight for activity " + activityId);
+		}
+		else if (!int.TryParse(weight, out parsed))
+		{
+			Log.ETag("activity", "activity_center weight '" + weight + "' is not an integer for activity " + activityId);
+		}
+		return int.Parse(table[activityId]["weight"]);
 	}
 
 	/// <summary>
@@ -294,6 +318,10 @@
 			transform.gameObject.name = limitActivitiesInfo.activities_id.ToString();
 			UIUsefulTool.SetGridChild(transform, selectCircleGrid.transform, true);
 		}
+		else
+		{
+			Log.ETag("activity", "selectCircleItem ins fail, activity " + limitActivitiesInfo.activities_id);
+		}
 	}
 
 	private UIActivityItem CreateActivitItem(LimitActivitiesInfo limitActivitiesInfo)
@@ -331,6 +359,10 @@
 			else if (eActivitesType2 == eActivitesType.cdKey)
 			{
 				UIMgr.Instance.Open(EUIPage.UI_CDKey);
+			}
+			else
+			{
+				Log.ETag("activity", "no page for event_type " + (int)eActivitesType2 + ", activity " + limitActivitiesInfo.activities_id);
 			}
 			// Hides the new-activity marker and drops the activity from the new list, the same
 			// list UIActivityItem.DoInit checks to decide whether to show the marker.
@@ -497,11 +529,13 @@
 	{
 		List<Transform> childList = selectCircleGrid.GetChildList();
 		curActiveId = int.Parse(bannerDarg.centerOnChild.centeredObject.name);
+		bool dotFound = false;
 		for (int i = 0; i < childList.Count; i++)
 		{
 			if (curActiveId == int.Parse(childList[i].name))
 			{
 				curActiveIndex = i;
+				dotFound = true;
 			}
 		}
 		// Stop before start, so at most one carousel step runs at a time.
@@ -509,6 +543,11 @@
 		StartCoroutine("CarouselBanner");
 		if (preActiveId != curActiveId)
 		{
+			// Logged only when the centred id changes, so the carousel does not repeat it.
+			if (!dotFound)
+			{
+				Log.ETag("activity", "no select circle for banner " + curActiveId + " among " + childList.Count + ", index stays at " + curActiveIndex);
+			}
 			for (int j = 0; j < childList.Count; j++)
 			{
 				childList[j].transform.localScale = ((curActiveId != int.Parse(childList[j].name)) ? new Vector3(1f, 1f, 1f) : new Vector3(1.5f, 1.5f, 1f));
